The mouth symbol for an inclined rectangular shaft can only be drawn one way round: the long vertical line always runs along the left edge, and the black half is always the upper-left one. Some drawings need the opposite hand, and turning the symbol cannot give it, because a rotated symbol is not its mirror image. Let an item be switched to the left-to-right mirrored form, with the line on the right edge and the upper-right half black. Items that do not ask for this must look exactly as they do now, and a copied item must keep its orientation.

The symbol has three parts: a white rectangle from -6.25 to 6.25 across and -10 to 10 down, a vertical line at x = -6.25 from -15 to 15, and a black triangle with corners at (-6.25, -10), (6.25, -10) and (-6.25, 10). All of those coordinates are literals, and the triangle is a single geometry built in the static constructor. So the line can only be on the left and the black half can only be the upper-left one, whatever the drawing needs.

Rotation is no substitute. The figure has no axis of symmetry, so its mirror image is a different shape. Turned by 180 degrees, the line does move to the right edge, but the triangle's right angle lands at the bottom right. In the mirrored symbol that right angle sits at the top right, next to the same line. The item itself therefore has to know which hand it is.

I add a settable boolean property, IsMirrored, which defaults to false. A constructor argument is the other obvious route, but the module binds this type with .To<ObliqueShaftRectangularMouth>(), so something else creates the instances. An extra constructor could affect how that happens, while a property leaves the implicit parameterless constructor alone. It also allows an existing item to be switched, where a second item type would need its own code and name just to flip a picture.

For the drawing, I could push a horizontal flip transform around the existing calls. That would give the same picture with one geometry, but it adds a push and pop pair to OnRender and makes the coordinates there mean two different things. The class already prepares its triangle ahead of time, so I prefer to prepare a second one the same way. A small private helper takes the x of the upright side and builds the corners from it, negating that value for the far corner. Both results are frozen, so sharing them between instances stays as safe as it is for the single one today.

Take a default item first. Now the line goes from (-6.25, -15) to (-6.25, 15) and the triangle covers the point (-5, 0) but not (5, 0). With the property at false, the edge is LeftEdgeX, which is -6.25, and the helper has produced the corners (-6.25, -10), (6.25, -10) and (-6.25, 10). These are the same numbers in the same order, so the output is the same.

Now take an item that should face the other way. Today there is nothing to set, and it draws exactly like the default one. With IsMirrored set to true, the line goes from (6.25, -15) to (6.25, 15) and the corners become (6.25, -10), (-6.25, -10) and (6.25, 10). The point (5, 0) is then black and (-5, 0) stays white. The corners run in the opposite direction, which does not matter for filling one closed triangle. The white rectangle is centred on zero, so it needs no change, and the overall extent is the same in both forms.

Copy needs attention too. It returns a fresh instance with nothing carried over, which would silently turn a mirrored item back to the default form. It has to pass the property along. The comments that speak of one triangle and of the left edge only also become wrong, so they are reworded to cover both orientations.

Two things lie beyond this class and still have to be checked. The property is a plain one, so setting it does not by itself request a redraw; a caller that flips an item already on screen probably has to refresh it through whatever the base class offers. Nor do I add anything that stores the choice with a saved scheme. If items are persisted by explicit fields, that is a separate decision, because it touches a stored format.

A test should render both forms into a drawing and probe them. For the default item, (-5, 0) is black, (5, 0) is white and the line sits at x = -6.25; for the mirrored one, all three are swapped. It should also pin that a new item has IsMirrored false, that Copy keeps both true and false, and that changing the copy afterwards leaves the source alone. Rendering one item of each kind in turn is worth including as well, since it shows that the shared geometries do not leak one orientation into the other.

@@ -1,8 +1,9 @@
 /*
  * Draws the mouth symbol of an inclined shaft with a rectangular section. The symbol is a white
  * 12.5 by 20 rectangle, a vertical line along its left edge that overshoots it, and a black
- * triangle over one half. The triangle geometry is built and frozen once per type and shared by
- * every instance. The item shows only while the vertical-airways display mode is on.
+ * triangle over one half. A mirrored item has the line on the right edge and the other upper
+ * half black. The triangle geometries, one per orientation, are built and frozen once per type
+ * and shared by every instance. The item shows only while the vertical-airways display mode is on.
  */
 using System;
 using System.Windows;
@@ -13,27 +14,40 @@
 {
     internal class ObliqueShaftRectangularMouth : RibItemTemplateBase
     {
-        // Определяем статическую StreamGeometry для фигуры
+        // Vertical edges of the rectangle; the overshooting line runs along one of them.
+        private const double LeftEdgeX = -6.25;
+        private const double RightEdgeX = 6.25;
+
+        // Определяем статические StreamGeometry для обычной и зеркальной фигуры
         private static readonly StreamGeometry BlackTriangleGeometry;
+        private static readonly StreamGeometry MirroredBlackTriangleGeometry;
 
-        // Статический конструктор для инициализации фигуры
+        // Статический конструктор для инициализации фигур
         static ObliqueShaftRectangularMouth()
         {
-            BlackTriangleGeometry = new StreamGeometry();
+            BlackTriangleGeometry = CreateBlackTriangle(LeftEdgeX);
+            MirroredBlackTriangleGeometry = CreateBlackTriangle(RightEdgeX);
+        }
 
-            using (var ctx = BlackTriangleGeometry.Open())
+        // Builds the triangle whose upright side lies on the vertical edge at edgeX.
+        private static StreamGeometry CreateBlackTriangle(double edgeX)
+        {
+            var geometry = new StreamGeometry();
+
+            using (var ctx = geometry.Open())
             {
                 // Construct the black triangle geometry
-                ctx.BeginFigure(new Point(-6.25, -10), true, true);
-                // The three corners (top-left, top-right and bottom-left, with y growing downward)
-                // cut the rectangle along its diagonal, so the triangle covers the upper-left
-                // half.
-                ctx.LineTo(new Point(6.25, -10), true, true);
-                ctx.LineTo(new Point(-6.25, 10), true, true);
+                ctx.BeginFigure(new Point(edgeX, -10), true, true);
+                // The three corners (both top ones and the bottom one at edgeX, with y growing
+                // downward) cut the rectangle along its diagonal, so the triangle covers the
+                // upper half on the side of edgeX.
+                ctx.LineTo(new Point(-edgeX, -10), true, true);
+                ctx.LineTo(new Point(edgeX, 10), true, true);
             }
 
             // Frozen geometry cannot change afterwards, which lets every instance share it.
-            BlackTriangleGeometry.Freeze();
+            geometry.Freeze();
+            return geometry;
         }
 
         public override bool IsVisible => IoC.Scene.HasDisplayModeEnabled(DisplayVerticalAirwaysMode.ModeId) && base.IsVisible;
@@ -43,6 +57,10 @@
         public override int Code => 122;
         public override bool GOST => true;
         public override bool IsDisabledByDefault => true;
+
+        // Flips the symbol left to right: the line goes to the right edge and the upper-right half
+        // is black. Rotation cannot give this form, as the symbol has no axis of symmetry.
+        public bool IsMirrored { get; set; }
 
         public override string OriginalDisplayName => "Устье и сечение наклонного ствола (прямоугольное)";
 
@@ -54,14 +72,19 @@
             ctx.DrawRectangle(Brushes.White, pen, new Rect(-6.25, -10, 12.5, 20));
             // The line reaches y = ±15, five units beyond the rectangle's top and bottom. The
             // triangle is drawn last, so it lies over both.
-            ctx.DrawLine(pen, new Point(-6.25, -15), new Point(-6.25, 15));
-            // Draw the black triangle
-            ctx.DrawGeometry(Brushes.Black, pen, BlackTriangleGeometry);
+            var edgeX = IsMirrored ? RightEdgeX : LeftEdgeX;
+            ctx.DrawLine(pen, new Point(edgeX, -15), new Point(edgeX, 15));
+            // Draw the black triangle, its upright side on the same edge as the line
+            ctx.DrawGeometry(Brushes.Black, pen,
+                IsMirrored ? MirroredBlackTriangleGeometry : BlackTriangleGeometry);
         }
 
         public override IRibItemTemplate Copy()
         {
-            return new ObliqueShaftRectangularMouth();
+            return new ObliqueShaftRectangularMouth
+            {
+                IsMirrored = IsMirrored
+            };
         }
 
         public override string CategoryName => IoC.Language.Text(CommonUITextModule.VerticalAirwaysId);
